The header of the bastion status panel only names the requirement type. A food requirement and a water requirement get the same title, and so do a relative and an absolute one, so the title does not say which condition is being edited.

Please have the header also give the current choice in brackets after the type: Food or Water for Approvisation, the defender state for Soldiers, and Relative or Absolute for the other types. Morale keeps its plain title. The header should be right when the panel opens and follow each change the user makes to that choice.

The header is written once, in Init, as "Bastion " plus the requirement type's enum name run through ToProperCase. Nothing else about the record reaches it. The type is only half of what identifies a requirement, though. IsFood, BastionDefenderState and IsRelativeValue each change what the condition means, and the title ignores all three. The setters that change those members write to the record and stop there, so even a richer title composed in Init would go stale on the first change.

So there are two needs: compose a fuller title, and compose it again whenever one of those members changes. I put the composition in one private method, UpdateHeader, and call it from Init and from the four setters. It reads everything from _bastionRequirement, which fits the way this class already works: the record is the only source of the values, and the setters write straight into it. Passing the new text from each setter would spread the format over five places.

An alternative is to take the text from the selected dropdown option. I prefer the record, because Init writes the header before it calls InitSoldiersDropdown, so at that moment the dropdown may still hold nothing or the options of an earlier record. Reading the record makes the header independent of the order in which the controls are filled, and the call can stay where the assignment is today, right after _bastionRequirement is stored.

The part in brackets depends on the type. Soldiers gives the defender state's enum name through ToProperCase, Approvisation gives Food or Water, and Morale gives nothing. Every other type gives Relative or Absolute. Morale is separate because the relative flag probably has no meaning for it; I still have to check that this agrees with the rule that shows and hides the toggles. An empty choice leaves the brackets out altogether, so Morale's title is exactly what it is now.

Take an Approvisation record with IsFood true. Today the header reads "Bastion Approvisation", assuming ToProperCase leaves a single capitalised word alone, and it reads the same after the user picks Water. With the new code it opens as "Bastion Approvisation (Food)". Picking Water calls SetApprovisation with 1, IsFood becomes false, and the header becomes "Bastion Approvisation (Water)". A Morale record gives "Bastion Morale" before and after.

The toggle handlers need a little care. UpdateIsRelativeValue and UpdateIsAbsoluteValue act only when their toggle is checked and the flag really differs, so the refresh belongs inside that condition. The uncheck event from the other toggle then still does nothing, and one click on the pair refreshes the title once. In SetApprovisation the refresh comes after the if and else if, so an index other than 0 or 1 leaves IsFood alone and merely rewrites the same title. If a dropdown listener from an earlier Init fires while the panel is being refilled, it works on the record already stored, so the title it writes belongs to the new record.

For the rest of the program, the signature of Init and the public toggle handlers do not change. Both requirement windows call Init with a BastionRequirementData and go on doing so; what they get differently is the longer title. That text could be a tight fit in the header's text box for a long defender state name, which is worth a look in the editor scene. The comment at the top of the class says the header comes from the requirement type, so it has to mention the choice as well.

A test should pin down the title after Init for each kind of type: Food and Water, one defender state, Relative and Absolute, and plain Morale. It should then change the choice through the dropdowns and the two public toggle handlers and expect the title to follow. It should also call UpdateIsRelativeValue with false on an absolute record and expect both flag and title to stay put. Last, a second Init with another record should show that record's choice, with nothing left from the first.

@@ -1,6 +1,7 @@
 /*
  * Binds one BastionRequirementData record to an editor panel. Init stores the record, writes a
- * header from its requirement type, fills the two dropdowns, the value editors and both toggle
+ * header from its requirement type and current choice (rewritten whenever that choice changes),
+ * fills the two dropdowns, the value editors and both toggle
  * groups from the record, and then shows or hides controls by type. Dropdown listeners and the
  * public toggle handlers write each change straight back into that same record, so the panel keeps
  * no copy of the values. Init can run again for another record: the value editors are then updated
@@ -34,8 +35,8 @@
     public void Init(BastionRequirementData bastionRequirement)
     {
         _bastionRequirement = bastionRequirement;
-        // The header is "Bastion " plus the requirement type's enum name run through ToProperCase.
-        BastionStatusHeader.text = "Bastion " + bastionRequirement.RequirementType.ToString().ToProperCase();
+        // The header reads only the record, so it can be written before the controls are filled.
+        UpdateHeader();
 
         SetInitialValueToggles();
         InitSoldiersDropdown();
@@ -136,6 +137,8 @@
             _bastionRequirement.IsFood = true;
         else if (x == 1)
             _bastionRequirement.IsFood = false;
+
+        UpdateHeader();
     }
 
     private void InitSoldiersDropdown()
@@ -164,6 +167,7 @@
     private void SetSoldiersType(int x)
     {
         _bastionRequirement.BastionDefenderState = (BastionDefenderState)x;
+        UpdateHeader();
     }
 
     private void SetInitialValueToggles()
@@ -182,13 +186,48 @@
     public void UpdateIsRelativeValue(bool isChecked)
     {
         if (isChecked && _bastionRequirement.IsRelativeValue == false)
+        {
             _bastionRequirement.IsRelativeValue = true;
+            UpdateHeader();
+        }
     }
 
     public void UpdateIsAbsoluteValue(bool isChecked)
     {
         if (isChecked && _bastionRequirement.IsRelativeValue == true)
+        {
             _bastionRequirement.IsRelativeValue = false;
+            UpdateHeader();
+        }
+    }
+
+    /// <summary>
+    /// The header is "Bastion " plus the requirement type's enum name run through ToProperCase,
+    /// followed by the current choice in brackets if the type has one.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        var header = "Bastion " + _bastionRequirement.RequirementType.ToString().ToProperCase();
+        var choice = GetHeaderChoice();
+        if (choice.Length > 0)
+            header += " (" + choice + ")";
+
+        BastionStatusHeader.text = header;
+    }
+
+    private string GetHeaderChoice()
+    {
+        switch (_bastionRequirement.RequirementType)
+        {
+            case BastionRequirementType.Soldiers:
+                return _bastionRequirement.BastionDefenderState.ToString().ToProperCase();
+            case BastionRequirementType.Approvisation:
+                return _bastionRequirement.IsFood ? "Food" : "Water";
+            case BastionRequirementType.Morale:
+                return "";
+            default:
+                return _bastionRequirement.IsRelativeValue ? "Relative" : "Absolute";
+        }
     }
 
     /// <summary>
